The tree enums take any input. A raw number that no member has, such as 17 for a node type or 4 for a tree type, casts without complaint, and parsing a name also accepts number text and comma lists, which can even land on a different real member. Callers that receive such values from outside need one strict way to turn a number or a name into a node type or tree type. Aliases must work, names must match exactly, and anything else, including a missing name, must be refused with a clear argument exception. Existing members, values and calls stay as they are.

GetChildrenNodes takes a TreeType beside the node, and the node kinds are numbered by TreeNodeType. Both are plain enums, so the type system promises less than it seems to. A C# enum variable can hold any value of its underlying integer, whether or not a member has that value. Nothing around the interface method says so, and nothing here helps a caller who starts from a raw number or a string.

TreeNodeType makes this easy to hit because its numbering has a hole. The explicit values run up to SharePointGroup=16, and no member has 17. The expression (TreeNodeType)17 compiles, runs and yields a value that matches no case anywhere. TreeType has a smaller range, 0 to 3 according to its summary, so (TreeType)4 is the same kind of value. Either one can then travel on until some comparison quietly fails to match.

Names are worse than numbers, because the framework's parser is lenient in ways that few callers expect. Enum.Parse accepts the text of a number, so the string "4" gives a TreeType that no member has. It also accepts a comma list and combines the values bit by bit, even for an enum that is not a set of flags. That second habit can turn bad input into a valid member, which no later check can detect.

A concrete input shows it. Today, Enum.Parse(typeof(TreeType), "User, ColumnAndViewMode") combines 1 and 2 and returns 3, which is Group. WebNodeChildTreeNodeDirector compares the context's tree type with TreeType.Group, so a malformed string of that sort could probably reach the people-and-groups path. With the new conversion, TreeEnumReader.ToTreeType("User, ColumnAndViewMode") throws an ArgumentException that quotes the text and names TreeType, because no single member carries that name.

The number side is just as direct. Today the cast (TreeNodeType)17 returns a value whose ToString is "17". TreeEnumReader.ToTreeNodeType(17) throws an ArgumentOutOfRangeException that carries 17 as the actual value, while ToTreeNodeType(16) returns SharePointGroup. For tree types, ToTreeType(3) returns PeopleAndGroups, which is the same value as Group, and ToTreeType(4) is refused.

I want the check to rest on the enum itself and not on bounds. A test such as "between zero and the highest value" would let 17 through, and it would go stale whenever a member is added. Enum.IsDefined asks the actual members, so the hole is covered and future members are accepted without touching the conversion. It also works for names: given a string it compares against the declared names exactly, so "4", " User" and "user" all fail. Only after that check does Enum.Parse run, and by then the text is known to be one declared name.

Aliases have to keep working, since callers write TreeType.Scope and TreeType.Group. An alias is a declared name, so Enum.IsDefined accepts it and the parse gives the shared value. What cannot be kept is which spelling was used: the result of "Scope" equals the result of "Management", and the header already warns that ToString may return either name. I leave that alone, as it is a property of aliases and not of bad input.

A missing name needs a decision. Enum.IsDefined throws its own ArgumentNullException for null, with a parameter name that means nothing to my caller. I test for null first and treat it like any other text that is not a member name, so null, an empty string and a misspelling all give the same exception type with the parameter called name. A caller that wants to report bad input then has a single case to handle for names. ArgumentOutOfRangeException derives from ArgumentException, so one catch can cover numbers as well.

The other route would be to put the check behind GetChildrenNodes. An interface of this shape has no body to put it in, and adding a member to ITreeManager would break TreeManager and any other implementer. It would also come too late for the comma-list case, where the value already looks valid. Filling 17 with an "unknown" member is no better, because it would make the bad number legitimate and leave every other stray number as it was. Checking at the point where raw input becomes an enum is the right moment, so I put a small static class next to the enums and point to it from the interface method's comment.

Existing callers see no difference. No member changes its number, the signature of GetChildrenNodes stays, and a call with TreeType.Scope compiles and behaves as before. The conversion is opt-in: code that casts or parses by hand today stays lenient until it moves over, and whether such places exist still has to be checked. The file needs the System namespace for Enum, Type and the exceptions. The comments should also record that 17 is unassigned and that TreeType ends at 3, so that nobody takes the gap for an oversight in the check.

Tests should pin both sides of each edge. For numbers, 16 converts and 17 and -1 throw for node types, while 0 and 3 convert and 4 throws for tree types. For names, "Scope" equals Management and "Group" equals PeopleAndGroups, while "4", "user", "User, ColumnAndViewMode", an empty string and null all throw ArgumentException. The comma list matters most, since it is the one input that a check made after parsing would let through.

@@ -2,8 +2,10 @@
  * Defines tree expansion: GetChildrenNodes takes a node and a TreeType and returns its child
  * nodes. TreeNodeType gives every node kind an explicit integer, and both enums add extra names
  * for existing members; an alias shares its member's value, so a switch cannot list both as cases
- * and ToString of such a value may return either name.
+ * and ToString of such a value may return either name. TreeEnumReader turns raw numbers and names
+ * into members of both enums and refuses anything that no member stands for.
  */
+using System;
 using System.Collections.Generic;
 using ElriFen.PermissionTracking.SystemInterface.TreeModule;
 
@@ -11,6 +13,10 @@
 {
    public interface ITreeManager
     {
+       /// <summary>
+       /// An enum can hold a number that no member has, and this method does not promise to notice
+       /// it. Convert raw input with TreeEnumReader before the call.
+       /// </summary>
        List<TreeNode> GetChildrenNodes(TreeNode treeNode, TreeType treeType);
     }
 
@@ -36,6 +42,7 @@
         SharePointGroups=14,
         DomainGroups=15,
         SharePointGroup=16,
+        // No member has the value 17; TreeEnumReader refuses it.
         // Names that 016 and 027 use; a second spelling of a member is an alias of it.
         Site = SiteCollection,
         SubSite = Web,
@@ -81,7 +88,7 @@
 
    /// <summary>
    /// Members take implicit values 0 to 3 in order, so the aliases below map Scope to 0, User to 1,
-   /// ColumnAndViewMode to 2 and Group to 3.
+   /// ColumnAndViewMode to 2 and Group to 3. No other number is a tree type.
    /// </summary>
    public enum TreeType
    {
@@ -95,4 +102,52 @@
         Group = PeopleAndGroups,
         ColumnAndViewMode = ColumnViewPermission,
     }
+
+    /// <summary>
+    /// Strict conversion of raw input to the tree enums. A cast takes any number, and Enum.Parse
+    /// also takes number text and comma lists, whose combined value may be a different member.
+    /// Names, aliases included, must match exactly.
+    /// </summary>
+    public static class TreeEnumReader
+    {
+        public static TreeNodeType ToTreeNodeType(int number)
+        {
+            return (TreeNodeType)FromNumber(typeof(TreeNodeType), number);
+        }
+
+        public static TreeNodeType ToTreeNodeType(string name)
+        {
+            return (TreeNodeType)FromName(typeof(TreeNodeType), name);
+        }
+
+        public static TreeType ToTreeType(int number)
+        {
+            return (TreeType)FromNumber(typeof(TreeType), number);
+        }
+
+        public static TreeType ToTreeType(string name)
+        {
+            return (TreeType)FromName(typeof(TreeType), name);
+        }
+
+        private static object FromNumber(Type enumType, int number)
+        {
+            // Asks the members themselves, so gaps in the numbering are refused too.
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No member of " + enumType.Name + " has this value.");
+            }
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object FromName(Type enumType, string name)
+        {
+            // The check comes before Enum.Parse, which would accept "4" or "User, Group".
+            if (name == null || !Enum.IsDefined(enumType, name))
+            {
+                throw new ArgumentException("'" + name + "' is not a member name of " + enumType.Name + ".", "name");
+            }
+            return Enum.Parse(enumType, name);
+        }
+    }
 }
